Converting selected SQL to JavaScript leaves its backslashes unescaped, so a pattern such as '50\%' loses its backslash when the script runs. The generated string should evaluate to exactly the SQL that was selected, and converting it back to SQL should return that same text.

ConvertToJScript escapes only double quotes before it splits the selection into lines. A backslash in the SQL therefore lands in the string literal as it was typed, and JavaScript reads it as the start of an escape. With where name like '50\%' the literal today holds '50\%', which evaluates to '50%', so the query silently changes meaning. A selection containing a\"b is worse: it becomes a\\"b, where the escaped backslash leaves the quote bare and ends the literal early. I double the backslashes first and escape the quotes second; the other order would double the backslashes just added for the quotes. The two inputs then give '50\\%' and a\\\"b.

ConvertToSQL has to undo this, or '50\\%' would come back with two backslashes. Today it replaces \" with " over the whole selection before splitting. Adding a second plain replacement there is tempting but wrong. Two successive replacements can misread a literal ending in a\\", since the result depends on which pair is consumed first. Unescaping ahead of the parsing could also turn a handwritten literal starting with \\n into one that looks like it starts with the generated \n prefix, and those characters would probably be dropped.

So I keep the lines escaped while the positions are found and unescape only the text between spos and epos. A single left-to-right regex pass turns \\ into \ and \" into ", which gives '50\%' and a\"b again. Lines that are not recognised as literals still get only the quote replacement they get now, so their double backslashes stay untouched.

One result changes for existing scripts: a recognised literal with '50\\%' now converts to '50\%', which is what it evaluates to. A lone backslash from an earlier conversion is left alone, but a doubled one that was copied straight from SQL becomes single. A test should pin the round trip for a backslash, a quote and a backslash directly before a quote, plus an unrecognised line containing \\.

@@ -577,8 +577,10 @@
                 if (!string.IsNullOrEmpty(text))
                 {
                     
-                    // Double quotes are escaped first so they stay inside the generated string
-                    // literals; ConvertToSQL reverses this replacement.
+                    // Backslashes are escaped before double quotes, so the ones added for the
+                    // quotes are not doubled. Both then keep their meaning inside the generated
+                    // string literals; ConvertToSQL reverses these replacements.
+                    text = text.Replace("\\", "\\\\");
                     text = text.Replace("\"", "\\\"");
                     // Empty lines are removed, so blank lines in the selection do not appear in
                     // the output.
@@ -619,9 +621,8 @@
                 if (!string.IsNullOrEmpty(text))
                 {
 
-                    // Unescaping happens before parsing, so the last double quote on a line is the
-                    // closing quote of the literal.
-                    text = text.Replace("\\\"", "\"");
+                    // Lines are parsed while still escaped, so an escaped backslash followed by n
+                    // is not mistaken for the generated \n prefix.
                     var lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                     StringBuilder sb = new StringBuilder();
 
@@ -670,12 +671,16 @@
                             // select * from t with its trailing space, which is kept.
                             if (spos >= 0 && epos > spos)
                             {
-                                sb.Append(line.Substring(spos, epos - spos));
+                                // A single left-to-right pass handles escaped backslashes and
+                                // escaped quotes together, so neither is unescaped twice; other
+                                // escapes are left as they are.
+                                sb.Append(System.Text.RegularExpressions.Regex.Replace(line.Substring(spos, epos - spos), @"\\([\\""])", "$1"));
                                 sb.AppendLine();
                             }
                             else 
                             {
-                                sb.Append(line);
+                                // Not a generated literal, so only its quotes are unescaped.
+                                sb.Append(line.Replace("\\\"", "\""));
                                 sb.AppendLine();
                             }
                         }
